In the award assignment dialog, answering No to some of the questions asked during a save closes the window and throws away everything typed. This happens when the team is reported ineligible, when its eligibility cannot be validated, and when the assignment came from the Judge Advisor. The user has saved nothing and must start over, even though the ineligibility question itself tells them to consult event support first. A No to any of these should save nothing and leave the dialog open with the entered values intact. Accepted saves, question wording and question order should stay as they are.

The save routine asks the user several yes or no questions, and what a No does depends on which question it is. In the eligibility part, a No sets proceed to false and calls onCloseAssignmentWindow at once. The write is then skipped, and onCloseAssignmentWindow is called a second time at the bottom of the branch. The user ends up with no saved assignment and no dialog, so the team number, names and script they entered are gone.

The Judge Advisor question has the same effect by a different route. It sits inside doUpdateAwardAssignmentDbVm, which returns void. When the user declines, the method simply returns, and its caller cannot tell that from a completed write. Each caller follows the call with onCloseAssignmentWindow, so a declined overwrite looks exactly like a successful save: the window disappears either way.

That is a poor fit for what the questions say. The ineligibility text asks the user not to proceed without consulting event support, so No is the answer a careful person gives. Today that careful answer costs them their input. A mistyped team number is another likely reason to say No, and there the natural next step is to correct one digit in a dialog that is still on screen.

The cause is that the outcome of a question is not carried to the place where the window is closed. The proceed flag guards only the write, and the void write step reports nothing. I want a single rule: the dialog closes after a write has happened, and a declined question leaves it where it was. Cancel remains the way to leave without saving.

The smallest alternative would be to drop the two early close calls in the eligibility branch and move the last one under if (proceed). That fixes the eligibility questions but leaves the Judge Advisor question closing the window, because the void method still hides the answer. I could also move the Judge Advisor question to the start of the save, but that changes the order in which users see questions, and I have no reason to do that.

So I make the write step answer for itself. doUpdateAwardAssignmentDbVm returns false when the overwrite is declined and true after both the data service and the parent view model are updated. A small writeAndClose method wraps it, closes the window only on true, and passes the result on. Every save path goes through writeAndClose, so no path can pair a skipped write with a close. The clearAwardAssignment parameter on the write step is not used by its body, so I drop it while the signature is changing; the method is private, so nothing outside the class is affected.

The eligibility check moves into confirmEligibility, which returns whether the save may go on. Inside the long branch, the flag and the nested conditions make it hard to see that there are only three outcomes: eligible, ineligible with a question, and impossible to validate with a question. As a method, each outcome is one return. The two SingleOrDefault lookups, the arguments to EligibileForAwardAssignment and both question texts carry over unchanged, so a duplicate team in either list still throws as it does now.

Take a team numbered 123 that is present in both eligibility lists, with the service returning false and some reason. The user answers No. Under the present lines proceed becomes false, the window closes, the write is skipped and the close runs again. Under the new lines confirmEligibility returns false, writeAndClose is never called, and the dialog still holds 123. If the user answers Yes instead, both versions go on to the write and then close, provided any Judge Advisor question is accepted too.

The team that is not attending the event needs more care. That path assigns WinningTeamGuid from the team it looked up and then writes. As long as the window always closes afterwards, it does not matter what is left in the property. Once a declined Judge Advisor question keeps the dialog open, the view model would sit there with a winner Guid for a team its own event list does not contain.

I handle that by calling checkTeamNumberUpdateFlag when writeAndClose returns false on that path. It derives the Guid from EventTeamList, so for a number that is not in the list the Guid goes back to null. For example, with team 4567 not attending and ReceivedFromJudges true, accepting the earlier questions and declining the last one leaves 4567 in the box and no winning team set. Today the same answers close the window with nothing written. Passing the Guid to the write step as an argument would also avoid the leftover value, but it would give that step two sources for the winner, and a reset on the one path that needs it is simpler.

Pressing Save again after a No has to behave like a first attempt. It does, because nothing records the earlier answer: the questions are asked again from the top. I considered remembering that someone had already accepted the eligibility question, but the team may have changed in between, and a stale acceptance is worse than one more click.

Clearing an assignment is unaffected. It passes the clear flag, which goes straight to the write, and the comment on receivedFromJudges already records that onClear resets that flag first, so no question can be declined. The parent view model copies ReceivedFromJudges from the selected assignment when it sets the dialog up, so an ordinary save of such an assignment still gets the question once per attempt. The parent probably takes no notice of a dialog that stays open longer, since it learns of changes through UpdateUnderlying, and that call is still made only on a real write.

Several comments describe the old behaviour and have to move with it. The file header says that every save path reaching the write step closes the modal region, and the summary on the write step says callers close the window even after a refusal. Both become false. I also state the stay-open rule on onSave and on receivedFromJudges, and note on winningTeamGuid that an off-event value does not survive a declined write.

Tests should pin the No answers first. With ShowAreYouSure returning false, an ineligible team, a team missing from one of the lists, and an assignment from the Judge Advisor should each leave UpdateInsertAwardAssignment uncalled, the modal layer untouched and TeamNumber, names and Script as entered. The off-event case should also assert that WinningTeamGuid is null afterwards. One accepted case per path should check a single write followed by a close. Closing probably reaches into the running shell, so how to observe it in a unit test still has to be checked.

@@ -6,8 +6,9 @@
  * state and ScriptEnabled current through the property setters. Save runs onSave through a chain
  * of gates: a person-name check, a nominee match, off-event team handling, then the eligibility
  * service. Any of these can stop with a message or ask for confirmation. Clear blanks the fields
- * and saves with the clear flag, which skips most gates. Cancel closes the modal region, and so
- * does every save path that reaches the write step.
+ * and saves with the clear flag, which skips most gates. The modal region closes on Cancel and
+ * after a completed write. A save that is stopped or declined leaves the dialog open with its
+ * input intact.
  */
 using RALVIDOR.Base.Enums;
 using RALVIDOR.Common.Base.Enums;
@@ -62,14 +63,15 @@
         /// <summary>
         /// Guid of the winning team, null when there is none. checkTeamNumberUpdateFlag sets it
         /// from EventTeamList, and onSave can set it from a lookup across all teams for an
-        /// off-event team.
+        /// off-event team. That off-event value goes back to null when the write is declined.
         /// </summary>
         private Guid? winningTeamGuid;
         private string script;
         private bool scriptEnabled;
         /// <summary>
-        /// When true, doUpdateAwardAssignmentDbVm asks for confirmation before overwriting. onClear
-        /// sets it false first, so clearing never asks.
+        /// When true, doUpdateAwardAssignmentDbVm asks for confirmation before overwriting, and a
+        /// No leaves the dialog open with nothing written. onClear sets it false first, so clearing
+        /// never asks.
         /// </summary>
         private bool receivedFromJudges;
         /// <summary>
@@ -116,8 +118,9 @@
         }
 
         /// <summary>
-        /// Runs the save gates in order and returns early at the first one that fails or is
-        /// declined. With clearAwardAssignment true, the person-name and nominee checks are skipped
+        /// Runs the save gates in order and stops at the first one that fails or is declined. The
+        /// dialog then stays open with the entered values, so the user can correct them, save again
+        /// or cancel. With clearAwardAssignment true, the person-name and nominee checks are skipped
         /// and, unless the red flag is set, the write happens straight away.
         /// </summary>
         public void onSave(bool clearAwardAssignment)
@@ -219,11 +222,15 @@
                                 return;
                             }
 
-                            // This path writes and closes without consulting the eligibility
-                            // service.
+                            // This path writes without consulting the eligibility service.
                             WinningTeamGuid = t.RALVIDORTeamId;
-                            doUpdateAwardAssignmentDbVm(clearAwardAssignment);
-                            onCloseAssignmentWindow();
+                            if (!writeAndClose())
+                            {
+                                // The dialog stays open, so the looked-up Guid must not linger.
+                                // The refresh derives it from EventTeamList again.
+                                checkTeamNumberUpdateFlag();
+                            }
+
                             return;
                         }
                     }
@@ -234,48 +241,15 @@
                 // below.
                 if (clearAwardAssignment || (!WinningTeamGuid.HasValue && !string.IsNullOrEmpty(PersonFirstName) && !string.IsNullOrEmpty(PersonLastName) && PersonFirstName.Length > 1 && PersonLastName.Length > 1))
                 {
-                    doUpdateAwardAssignmentDbVm(clearAwardAssignment);
-                    onCloseAssignmentWindow();
+                    writeAndClose();
                 }
                 else if (WinningTeamGuid.HasValue)
                 {
-                    bool proceed = true;
-                    // SingleOrDefault throws if a team appears twice in either list. A null result
-                    // from either list sends the flow to the cannot-validate question instead of
-                    // the service.
-                    AwardEligibilityTeamModel teamEligInfo = EligibilityAllTeams.SingleOrDefault(x => x.RALVIDORTeamId == WinningTeamGuid);
-                    AwardEligibilityResultModel avardEligInfo = EligibilityForThisEvent.SingleOrDefault(x => x.RALVIDORTeamId == WinningTeamGuid);
-
-                    if (teamEligInfo != null && avardEligInfo != null)
+                    // A declined question leaves the dialog open with the edit intact.
+                    if (confirmEligibility())
                     {
-                        // The service returns false with a reason in eligFailReason, and that
-                        // reason is shown to the user.
-                        if (!awardEligService.EligibileForAwardAssignment(out string eligFailReason, SeasonStartingRookieNumber, RALVIDOREventId, RALVIDORAwardId, teamEligInfo, EligibilityAllAwardInfo, AssignmentsThisEvent, avardEligInfo))
-                        {
-                            if (!messageBox.ShowAreYouSure($"Team {TeamNumber} is not eligible for the award \"{AwardName}\" because of {eligFailReason}. " + "Would you like to proceed anyway? Please do not do this without consulting event support."))
-                            {
-                                proceed = false;
-                                onCloseAssignmentWindow();
-                            }
-                        }
+                        writeAndClose();
                     }
-                    else
-                    {
-                        if (!messageBox.ShowAreYouSure($"Cannot validate the eligibility of the Team entered for the award selected. Proceed anyway?"))
-                        {
-                            proceed = false;
-                            onCloseAssignmentWindow();
-                        }
-                    }
-
-                    // A declined question skips the write, but the window still closes, so the
-                    // edit is discarded.
-                    if (proceed)
-                    {
-                        doUpdateAwardAssignmentDbVm(clearAwardAssignment);
-                    }
-
-                    onCloseAssignmentWindow();
                 }
                 else
                 {
@@ -286,15 +260,41 @@
         }
 
         /// <summary>
-        /// This is the shared write step for every save path. Declining the Judge Advisor
-        /// confirmation returns without writing, yet each caller still closes the window
-        /// afterwards.
-        /// </summary>
-        private void doUpdateAwardAssignmentDbVm(bool clearAwardAssignment)
+        /// Checks the winning team against the eligibility service and returns whether the save may
+        /// go on. A team that is not eligible, or that cannot be validated, passes only when the
+        /// user accepts the question. Nothing is written or closed here.
+        /// </summary>
+        private bool confirmEligibility()
+        {
+            // SingleOrDefault throws if a team appears twice in either list. A null result from
+            // either list leads to the cannot-validate question instead of the service.
+            AwardEligibilityTeamModel teamEligInfo = EligibilityAllTeams.SingleOrDefault(x => x.RALVIDORTeamId == WinningTeamGuid);
+            AwardEligibilityResultModel awardEligInfo = EligibilityForThisEvent.SingleOrDefault(x => x.RALVIDORTeamId == WinningTeamGuid);
+
+            if (teamEligInfo == null || awardEligInfo == null)
+            {
+                return messageBox.ShowAreYouSure($"Cannot validate the eligibility of the Team entered for the award selected. Proceed anyway?");
+            }
+
+            if (awardEligService.EligibileForAwardAssignment(out string eligFailReason, SeasonStartingRookieNumber, RALVIDOREventId, RALVIDORAwardId, teamEligInfo, EligibilityAllAwardInfo, AssignmentsThisEvent, awardEligInfo))
+            {
+                return true;
+            }
+
+            // The service returned false with a reason in eligFailReason, and that reason is shown
+            // to the user.
+            return messageBox.ShowAreYouSure($"Team {TeamNumber} is not eligible for the award \"{AwardName}\" because of {eligFailReason}. " + "Would you like to proceed anyway? Please do not do this without consulting event support.");
+        }
+
+        /// <summary>
+        /// This is the shared write step for every save path. It returns false, with nothing
+        /// written, when the Judge Advisor confirmation is declined, and true after the write.
+        /// </summary>
+        private bool doUpdateAwardAssignmentDbVm()
         {
             if (ReceivedFromJudges && !messageBox.ShowAreYouSure("This assignment was received from the Judge Advisor. Are you sure you want to change it?"))
             {
-                return;
+                return false;
             }
 
             // The data service receives the winning team's Guid, while the parent view model
@@ -303,6 +303,22 @@
             // lookup.
             service.UpdateInsertAwardAssignment(RALVIDOREventId, RALVIDORAwardId, Series, WinningTeamGuid, PersonFirstName, PersonLastName, Script, false);
             VM.UpdateUnderlying(RALVIDORAwardId, Series, TeamNumber, PersonFirstName, PersonLastName, Script, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of every save path. The window closes only after a completed write; when the
+        /// write is declined, the dialog stays open and the result is false.
+        /// </summary>
+        private bool writeAndClose()
+        {
+            if (!doUpdateAwardAssignmentDbVm())
+            {
+                return false;
+            }
+
+            onCloseAssignmentWindow();
+            return true;
         }
 
         public void onCancel()
